The rolling window that the SpO2 debug and motion streams share takes its size from the stream, but its sample buffer always has room for exactly 15 values. A stream that announces a longer window gets a size that the buffer cannot hold, and indexing up to that size fails. Please support windows longer than 15 samples: once a larger size is set, there must be room for it, and samples already collected must survive. Sizes up to 15 must behave as they do now. A size above 65535 should still be stored but must not claim memory.

The rolling-window state consists of three public members: RollingWindow_buffer, RollingWindow_filterIndex and RollingWindow_bufferSize. The buffer is created with 15 elements and the size starts at 15, but nothing ties the two together after that. The size is a plain field, so writing to it changes a number and leaves the array alone. SWO2DebugStreamClass does write to it, with a value converted from m_bufferSize, which probably comes out of the packet. The size is therefore meant to vary, while the storage behind it does not.

Take a stream that sets the size to 25. Today RollingWindow_bufferSize then reads 25 while RollingWindow_buffer.Length is still 15, so code that trusts the size and touches element 20 gets an IndexOutOfRangeException. With the new setter the same assignment stores 25 and also extends the array to 25 elements, so element 20 exists and reads 0 until a sample is written there. A stream that sets 10 sees no difference: the size reads 10 and the array keeps its 15 elements, before and after.

The simplest place for this is the size itself. If RollingWindow_bufferSize becomes a property under the same name and type, the existing assignment compiles as it stands and gains the room it needs. A separate resize method would leave every stream class responsible for calling it, and forgetting the call would bring the mismatch straight back. Simply making the initial array larger would only move the limit, and it would also change the buffer's length for streams that are content with 15. A property does differ from a field in one respect: it cannot be passed by ref or out. I consider such a use unlikely for this member, but a full build of the projects that use the class will settle it.

The setter grows the array only when the new size exceeds its current length. That matters because a stream may well set the size again with every packet; a fresh array each time would throw away the samples gathered so far. Array.Resize copies the existing elements and leaves the additional ones at 0. That fits the debug stream, which already tests elements against 0 before it uses them. Comparing against the actual array length, and not against the previously stored size, also means that setting the same size again restores the room if some code has meanwhile assigned a shorter array.

I never shrink the array. If the size drops from 25 to 15 while RollingWindow_filterIndex stands at 20, a shorter array would turn a stale index into an exception. The price is that older samples past the window stay in place and reappear if the window widens again without being cleared. That is already so today for sizes within the 15 elements, so I leave clearing and the index to the streams.

A size taken from a log can also be damaged. Today an absurd value is merely stored, whereas an unconditional resize would try to allocate for it. I therefore cap growth at 65535 elements, about half a megabyte of doubles. A value of 70000 is still stored and read back as before, but the array keeps its present length. Zero and negative sizes never exceed the length, so they too are stored without further effect. Rejecting such values with an exception would make the assignment fail where it succeeds now, which I do not want.

One consequence deserves a comment on the buffer: growing replaces the array object. Code that copies the reference into a local variable and then sets the size would go on working with the old, shorter array. The debug stream reads the buffer through commonLog, which is safe. I still have to check that no other code holds on to the array across a size change.

A test should pin down the starting state of 15 and 15, then write a few samples, set 25, and expect a length of 25 with those samples in their places and zeros behind them. Setting 25 again should keep the same array object, and setting 10 should leave the length at 25 while the size reads 10. The bounds need 65535, which grows the array, and 65536, which does not. Because the singleton carries its state from one test to the next, such a test is better off with its own new CommonLogSystem.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LogHandlerSpO2
@@ -5,10 +6,22 @@
     /// <summary>
     /// Output settings of the log conversion (separator, filters, units, efuse/CTR status), the
     /// sampling rates found in the configuration packets, and the rolling-window state of the
-    /// SpO2 debug and motion streams.
+    /// SpO2 debug and motion streams. The rolling-window buffer grows with the window size that
+    /// a stream sets.
     /// </summary>
     public class CommonLogSystem
     {
+        /// <summary>
+        /// Window size, and room in the buffer, until a stream sets a size of its own.
+        /// </summary>
+        const int RollingWindow_defaultSize = 15;
+
+        /// <summary>
+        /// Largest window size the buffer grows to. Anything above it is taken for a damaged
+        /// value: it is stored, but no memory is claimed for it.
+        /// </summary>
+        const int RollingWindow_maxSize = 65535;
+
         static readonly CommonLogSystem m_instance = new CommonLogSystem();
 
         public static CommonLogSystem Instance
@@ -31,9 +44,31 @@
         /// </summary>
         public static Dictionary<string, string> SamplingFreqMap = new Dictionary<string, string>();
 
-        public double[] RollingWindow_buffer = new double[15];
+        /// <summary>
+        /// Samples of the rolling window. Setting a larger RollingWindow_bufferSize replaces the
+        /// array, so keep no reference to it across a size change.
+        /// </summary>
+        public double[] RollingWindow_buffer = new double[RollingWindow_defaultSize];
         public int RollingWindow_filterIndex = 0;
-        public int RollingWindow_bufferSize = 15;
+
+        int m_rollingWindowSize = RollingWindow_defaultSize;
+
+        /// <summary>
+        /// Number of samples in the rolling window. A size beyond the length of the buffer makes
+        /// the buffer grow and keeps its samples; a smaller size leaves the buffer as it is.
+        /// </summary>
+        public int RollingWindow_bufferSize
+        {
+            get { return m_rollingWindowSize; }
+            set
+            {
+                m_rollingWindowSize = value;
+                if (value > RollingWindow_buffer.Length && value <= RollingWindow_maxSize)
+                {
+                    Array.Resize(ref RollingWindow_buffer, value);
+                }
+            }
+        }
 
         public enum enable
         {
